A security system extension record stores the extension's name in one of five fields, depending on whether it is an authentication package, logon process, notification package, security package or service. Readers must check each field in turn. Offer one read-only value giving that name, available without running Transform.

The record keeps the name of what was registered in separate properties: AuthenticationPackageName, LogonProcessName, NotificationPackageName, SecurityPackageName and ServiceName. An event probably fills only one of them, so anything that wants to show or search for "the extension" has to know all five and test each one. The derived members next to T_ServiceStartType do not help, since none of them brings these names together.

The obvious pattern here is another T_ property assigned in Transform. I decide against it because the header comment says such values stay null until Transform has run. A T_ value would probably also need its own mapped column to survive a reload, and SecuritySystemExtensionMap is a joined-subclass mapping with its own table, so that would mean a schema change for something the record can already work out. A getter that reads the raw fields on demand avoids both problems and cannot go stale if a field is set later. I make it virtual like its neighbours, because NHibernate proxies expect that, and mark it XmlIgnore so it stays out of XML binding.

With LogonProcessName set to "Winlogon" and the other four null, a caller today has to find the right property itself; ExtensionName returns "Winlogon". With AuthenticationPackageName as an empty string and ServiceName as "ExampleSvc", a plain null-coalescing chain would stop at the empty string, so I skip empty values as well and the result is "ExampleSvc". If all five are null or empty, the result is null. Should more than one be filled, the order in the array decides and the service name comes last.

The header comment needs a sentence, since it ties derived values to Transform and this one does not depend on it. Tests should pin down each of the five fields filled alone, the empty-string case and the all-empty case, all without calling Transform. Any code that serialises these records by reflection outside XML would probably pick up the extra property, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one security-system-extension audit record: raw event fields from XML, plus values that
  * Transform derives for the subject SID, logon ID, service type and start type. Transform must run
  * after the raw fields are set, because the derived fields and ServiceTypeValue stay null until
- * then. Equality and hashing use the same five identifying fields as the other audit records.
+ * then. ExtensionName is the exception: it is computed from the raw fields whenever it is read.
+ * Equality and hashing use the same five identifying fields as the other audit records.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         public virtual string T_ServiceType { get; set; }
         [XmlIgnore]
         public virtual string T_ServiceStartType { get; set; }
+        /// <summary>
+        /// Name of the package, logon process or service that the event reports, taken from the
+        /// first of the raw name fields that is filled, or null if none is. It does not depend on
+        /// Transform and is not meant to be mapped to a column.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string ExtensionName
+        {
+            get
+            {
+                string[] names = { AuthenticationPackageName, LogonProcessName, NotificationPackageName, SecurityPackageName, ServiceName };
+                return names.FirstOrDefault(name => !String.IsNullOrEmpty(name));
+            }
+        }
 
         public override void Transform()
         {
